Two lanes can be given distance ranges that cover the same stretch of road, and nothing objects. A range inside the shared stretch is then credited to whichever lane sorts first, so traffic can silently land in the wrong lane. We want an opt-in setting on the lane collection that makes adding or updating a lane fail when its range overlaps another real lane. Lanes that merely share a boundary must stay allowed, and emptied lanes must never count. Callers should also be able to ask which lane is in the way. Behaviour with the setting off must not change.

The collection accepts any distances it is handed. UpdateLane looks for an entry with the same num and replaces it, and AddLane only asks whether the num is already taken by a real lane. Neither compares the incoming startDistY and stopDistY with the ranges already stored. That matters because rangeToLaneNum documents that the first match in sorted order wins when ranges overlap or touch, so an overlap is settled silently by lane number rather than by anything the user meant.

A concrete case: lane 1 runs from 0 to 20 and someone adds lane 2 from 15 to 30. Today AddLane returns true and both are stored, and a range of 17 is answered with lane 1 although lane 2 covers it too. With the new option on, the incoming near end 15 is less than 20 and the far end 30 is greater than 0, so AddLane returns false and lane 1 is left alone. If lane 2 runs from 20 to 30 instead, 20 is not less than 20, there is no overlap, and it is accepted.

I want this as an option that is off by default. The chart recorder passes lanes straight through to AddLane and UpdateLane, and the lane change code clears the collection and adds a set of definitions back one after another. Existing set-ups may well contain overlapping lanes, and refusing them unconditionally would make some of them vanish on reload. So rejectOverlaps starts false, and both methods then skip the new check entirely.

Changing rangeToLaneNum to choose more cleverly, say by the nearest lane centre, is the other route. I do not like it: it would alter answers that callers get today, and it would only guess at which of two conflicting definitions is right. The conflict is created when a lane is stored, so that is where it can be refused while the user still has the numbers at hand.

The comparison itself goes into GetOverlappingLane, a public method shaped like the existing getters with a bool result and an out lanedef. A bare false from AddLane is ambiguous, since it already means that a real lane holds the num. With the separate query a caller can find out which lane conflicts and say so, and it works whether or not the option is on, so a screen could warn without enforcing anything. When nothing conflicts, the out value is a fresh default lanedef.

Three details of the comparison need care. Strict inequalities keep adjacent lanes legal, because a shared boundary is the natural way to lay lanes side by side. Start and stop may be given in reverse order, so I take the smaller and larger of each pair first; a lane entered as 30 to 15 then conflicts with 0 to 20 just as 15 to 30 does. And the entry with the same num is skipped, otherwise almost every update of a lane would collide with its own old range.

Emptied lanes are the other trap. AddLane treats an entry whose start and stop are both below 0.0001 as a placeholder that may be reused, and the overlap check must agree with it. Without that, a placeholder at 0,0 would block a lane running from -5 to 5. I move the test into a small IsPlaceholder helper and let AddLane use it as well, with the same limit and the same two comparisons, so its decision there is identical. An incoming placeholder is never refused either, which means a lane can always be blanked out. The existing rule also catches a lane lying wholly at negative distances; I keep that as it is.

Order matters in AddLane. A zeroed placeholder with the same num is removed before the new lane goes in, so checking for overlap after that step would lose the placeholder on a refusal. I therefore check before the loop that looks for the num, and a refused add leaves the list as it was. In UpdateLane the check also comes first, so the old definition survives a refusal.

There are limits worth stating. Turning the option on does not re-examine lanes already stored; it only governs later calls. The chart recorder calls UpdateLane without looking at the result, so whoever enables the option there should start checking it. Exchanging the ranges of two lanes also needs one of them blanked first, because the intermediate state overlaps.

Tests should pin down that 0 to 20 and 15 to 30 are both accepted by default and that the second is refused with the option on, with lane 1 reported as the conflict. They should also cover the touching pair, the reversed range, an update that only shifts a lane within its own old range, an update refused with the old values still readable, and a refused add that leaves its placeholder in place.

@@ -13,6 +13,8 @@
 
         private int _maxLanes = 6;
 
+        private bool _rejectOverlaps = false;
+
         public Lanes()
         {
         }
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// When true, AddLane and UpdateLane refuse a lane whose range overlaps another lane. Off
+        /// by default; lanes already in the list are not rechecked when this is switched on.
+        /// </summary>
+        public bool rejectOverlaps
+        {
+            get
+            {
+                return _rejectOverlaps;
+            }
+            set
+            {
+                _rejectOverlaps = value;
+            }
+        }
+
+        /// <summary>
         /// Inclusive at both ends. The first match in sorted order wins when ranges overlap or
         /// touch. Returns -1 if no lane covers the range.
         /// </summary>
@@ -98,9 +116,14 @@
         /// <summary>
         /// Replaces in place without re-sorting; this keeps the order only because the num is
         /// unchanged.
+        /// With rejectOverlaps set, an overlapping lane returns false and the old one is kept.
         /// </summary>
         public bool UpdateLane(lanedef ln)
         {
+            lanedef other;
+            if (_rejectOverlaps && GetOverlappingLane(ln, out other))
+                return false;
+
             // see if a lane already has this number, and if so, replace it
             for (int i = 0; i < lanelist.Count;i++)
             {
@@ -117,9 +140,15 @@
         /// <summary>
         /// Returns false when a real lane already holds this num. A zeroed placeholder with the
         /// same num is removed first, so the new lane takes its slot.
+        /// With rejectOverlaps set, an overlapping lane also returns false.
         /// </summary>
         public bool AddLane(lanedef ln)
         {
+            // check this before a placeholder is removed, so a refused lane leaves the list as is
+            lanedef other;
+            if (_rejectOverlaps && GetOverlappingLane(ln, out other))
+                return false;
+
             // check to see if there's already a lane at that number
             foreach (lanedef ld in lanelist)
             {
@@ -127,7 +156,7 @@
                 {
                     // condition where an entry was blown out by setting it
                     // to a bogus value of 0,0 and now bein set correctly
-                    if (ld.startDistY < 0.0001 && ld.stopDistY < 0.0001)
+                    if (IsPlaceholder(ld))
                     {
                         // Break is needed; continuing to enumerate after Remove would throw.
                         lanelist.Remove(ld);
@@ -210,6 +239,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first lane with another num whose range overlaps that of ln. Reversed ranges
+        /// count by their extent; ranges that only touch, and zeroed placeholders, do not overlap.
+        /// On failure other is a fresh default lanedef.
+        /// </summary>
+        public bool GetOverlappingLane(lanedef ln, out lanedef other)
+        {
+            other = new lanedef();
+
+            if (IsPlaceholder(ln))
+                return false;
+
+            double nearEnd = Math.Min(ln.startDistY, ln.stopDistY);
+            double farEnd = Math.Max(ln.startDistY, ln.stopDistY);
+
+            foreach (lanedef chk in lanelist)
+            {
+                if (chk.num == ln.num || IsPlaceholder(chk))
+                    continue;
+
+                if (nearEnd < Math.Max(chk.startDistY, chk.stopDistY) &&
+                    farEnd > Math.Min(chk.startDistY, chk.stopDistY))
+                {
+                    other = chk;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPlaceholder(lanedef ln)
+        {
+            return ln.startDistY < 0.0001 && ln.stopDistY < 0.0001;
+        }
+
         public bool DelLane(int num)
         {
             // see if a lane already has the "num" number, and if so, remove it
